Callers can only get a graded incompatibility level when the candidate version has an equal or lower minor than the reference. A candidate with a newer minor, such as 2.5.x against a 2.3.x model, is always reported as completely incompatible, and there is no way to ask for it to be graded instead. Some selection scenarios need to accept newer-minor candidates and rank them by distance. The current behaviour must remain the default.

Today `VersionDifferenceLevel` returns `Int32.MaxValue` when the majors differ. With equal minors it returns the absolute patch distance, or 0 when the patches match. When `x.Minor > y.Minor` it returns `(x.Minor - y.Minor) * 1000`. In every other case it falls through to `Int32.MaxValue`. The only path that treats a y with a higher minor is that final fallback, so such a y can never be ranked. `VersionsEqual` is built on that level, and its comment says outright that it is not symmetric. Callers that want to accept a newer minor have no option except reimplementing the grading.

I want an opt-in flag on both methods. The two-argument `VersionDifferenceLevel` already has callers. One groups manifest entries by the level, and one test pins exact values for both methods. Those signatures and results must stay exactly as they are. So the existing two-argument methods will delegate with the flag off, and new three-argument overloads will take `bool allowNewerMinor`. I considered changing the default to symmetric grading, but that would silently change which printouts the manifest grouping considers compatible. Keeping a separate overload of each method means every current call compiles and returns what it returns today.

With the flag set, a y with a higher minor gets the mirror of the existing rule: `(y.Minor - x.Minor) * 1000`. This reuses the same weight the code already applies to a lower minor. The scale of levels stays consistent: one minor step is 1000 in either direction, and the same-minor patch distance is still the fine-grained part. I could rank newer minors slightly worse than older ones with some extra offset, but any such constant would be arbitrary. Equal distances therefore tie, and the caller's own ordering decides between them.

For examples, take x = 2.3.1 and y = 2.5.0. The current code returns `Int32.MaxValue`. The new overload returns `Int32.MaxValue` with the flag off and 2000 with it on. For x = 2.5.4 and y = 2.3.9, both old and new code give 2000 regardless of the flag, because the lower-minor branch is untouched. As before, patches are ignored once minors differ. A different major still gives `Int32.MaxValue` whatever the flag says. With the flag on, the level becomes symmetric in x and y. Major mismatch is symmetric, the patch branch uses `Math.Abs`, and both minor directions now use the absolute minor gap. The new `VersionsEqual` overload is therefore symmetric too, and I'll say so in its comment. The existing comment on `VersionsEqual` describes the two-argument form and stays true.

The inline comment above the minor branch currently says "Only a y with a lower minor is graded". That becomes false for the new overload, so it has to be reworded to explain that a higher minor is graded only when `allowNewerMinor` is set. Its remark about a patch gap above 1000 outranking one minor step still holds in both modes. The XML docs of the new overloads should document the flag. The original two-argument documentation remains accurate, because that method keeps its behaviour.

Tests should pin down several things. With the flag off, the three-argument form matches the two-argument form for the pairs above. With the flag on, (2.3.1, 2.5.0) and (2.5.0, 2.3.1) both give 2000, and a major mismatch still gives `Int32.MaxValue`. `VersionsEqual` with the flag must return true in both argument orders for 2.3.0 and 2.5.0.

@@ -22,6 +22,22 @@
         /// <returns><see cref="Int32"/> value.</returns>
         public static int VersionDifferenceLevel(SignificantVersion x, SignificantVersion y)
         {
+            return VersionDifferenceLevel(x, y, false);
+        }
+
+        /// <summary>
+        ///     Returns incompatibility level between two versions, optionally grading a y with a
+        ///     newer minor version instead of treating it as incompatible.
+        /// </summary>
+        /// <param name="x">Some significant version to compare.</param>
+        /// <param name="y">Another significant version to compare.</param>
+        /// <param name="allowNewerMinor">
+        ///     true - a y with a higher minor is graded by minor distance like a lower minor;
+        ///     false - it is treated as completely incompatible.
+        /// </param>
+        /// <returns><see cref="Int32"/> value.</returns>
+        public static int VersionDifferenceLevel(SignificantVersion x, SignificantVersion y, bool allowNewerMinor)
+        {
             // A different major means the versions are incompatible.
             if (x.Major != y.Major)
                 return Int32.MaxValue;
@@ -34,11 +50,14 @@
                     return 0;
                 return Math.Abs(x.Patch - y.Patch);
             }
-            // Only a y with a lower minor is graded: 2.5.x against 2.3.x gives 2000, while 2.3.x
-            // against 2.5.x gives MaxValue. A patch gap above 1000 ranks worse than one minor
-            // step.
+            // A y with a lower minor is always graded: 2.5.x against 2.3.x gives 2000. A y with a
+            // higher minor is graded the same way only when allowNewerMinor is set; otherwise
+            // 2.3.x against 2.5.x gives MaxValue. A patch gap above 1000 ranks worse than one
+            // minor step.
             if (x.Minor > y.Minor)
                 return (x.Minor - y.Minor) * 1000;
+            if (allowNewerMinor)
+                return (y.Minor - x.Minor) * 1000;
             return Int32.MaxValue;
         }
 
@@ -53,5 +72,19 @@
             // Not symmetric: (2.5.0, 2.3.0) gives true, but (2.3.0, 2.5.0) gives false.
             return (VersionDifferenceLevel(x, y) < Int32.MaxValue);
         }
+
+        /// <summary>
+        ///     Checks if two versions are compatible, optionally accepting a y with a newer minor
+        ///     version.
+        /// </summary>
+        /// <param name="x">Significant version to compare.</param>
+        /// <param name="y">Another significant version to compare.</param>
+        /// <param name="allowNewerMinor">true - a y with a higher minor is accepted.</param>
+        /// <returns>true - versions are compatible; otherwise false.</returns>
+        public static bool VersionsEqual(SignificantVersion x, SignificantVersion y, bool allowNewerMinor)
+        {
+            // With allowNewerMinor set the check is symmetric: (2.5.0, 2.3.0) and (2.3.0, 2.5.0) both give true.
+            return (VersionDifferenceLevel(x, y, allowNewerMinor) < Int32.MaxValue);
+        }
     }
 }
